In backup takeover mode the Art-Net panel only shows whether primary or backup is active right now, and it looks only while the panel is open. An operator who was elsewhere cannot tell that the backup stepped in and handed back. We want takeovers followed for as long as backup mode is selected, panel open or not. Hovering over the takeover status should show how long the current state has held, the number of takeovers, the total time on backup and the latest changes. Right-clicking should offer to clear that record; leaving backup mode discards it. Other modes should read N/A from startup.

The takeover label is written in two places today. The refresh tick sets it to "Backup Active" or "Primary Active" when the mode is backup, and the mode-changed handler sets it to "N/A" for any other mode. Neither place remembers anything: each tick overwrites the text with the current reading of IsAutomaticTakeoverBackupActive, and the previous reading is gone.

The second half of the problem is when the reading happens. Hiding the panel calls m_refreshTimer.Stop(), so nothing looks at the takeover state until the panel is shown again. On a backup machine the interesting moment is precisely the one when nobody has the settings page open, so even a remembered value inside the refresh tick would miss most of what matters.

Take a concrete evening. Backup mode is on, watching starts at 20:00:00 with the primary in charge, the backup takes over at 20:10:00 and the primary returns at 20:12:30. Somebody opens the panel at 20:30:00. With the present lines the label reads "Primary Active", which is exactly what it would read had nothing happened. With the new lines the label still reads "Primary Active", but its tooltip gives that state a duration of 0:17:30, one takeover, 0:02:30 on backup, and two dated entries, newest first.

The obvious small step is to leave m_refreshTimer running when the panel hides. I decide against it because that tick also walks every universe row and refreshes the status view, which is work for a visible panel only. A second timer, m_takeoverTimer, reads a single property once a second and lives exactly as long as backup mode does. The hide branch then keeps its meaning for everything else, and I only correct its comment.

Once that timer exists, the label block in the refresh tick is redundant. Keeping it would sample the same property twice a second while the panel is visible and leave two writers for one label. I take it out and let sampleTakeoverState be the only code that writes the active state. When the panel is shown, the label is then about a second old at worst, which is the precision the tick gives anyway.

Starting and stopping goes in one method, updateTakeoverWatch, which takes the mode. The mode-changed handler calls it in place of its own "N/A" branch. For backup it clears the record, attaches the menu, starts the timer and takes a first sample at once, so the label no longer waits for the next tick after a mode switch. For any other mode it stops the timer, writes "N/A" and removes the tooltip and menu, because a record of a watch that has ended would sit oddly beside that text.

Startup needs the same call. The code there subscribes to AutomaticTakeoverModeChanged and sets the combo selection, but never touches the label, so a session that begins in disabled or primary mode shows whatever the markup holds until the mode changes. Calling updateTakeoverWatch right after the selection covers that gap and also begins the watch when the stored mode is already backup.

That selection is deliberately set without the refresh guard, and its comment says the selected mode is written back to the output manager. If the manager raises its change event even for an equal value, updateTakeoverWatch runs a second time with backup. That must not wipe the record, so the clear and the start happen only when the timer is not already enabled; a repeated call just takes another sample.

The record itself goes into a small private class, TakeoverHistory, rather than more loose fields on the control. It has three operations: clear, observe and describe. Both observe and describe take the time as an argument, which keeps the arithmetic free of the clock and of any control. I keep it nested because nothing else needs it at the moment.

The first observation is a baseline, not a takeover. If backup mode is chosen while the backup is already active, nobody has seen the change happen, so the counter stays at zero and only the time on backup starts to run. From then on a takeover is counted when the reading goes from primary to backup, and the return adds the finished period to the total. Since the true start of the first state is unknown, the tooltip also says since when it has been watching, so the first duration can be read for what it is.

The list of changes needs a bound, because a flapping link could otherwise grow it all night and produce a tooltip taller than the screen. Ten entries are kept and the oldest is dropped. The count and the total are held separately from the list, so dropping an entry never changes them: after twelve takeovers and returns the list shows the last ten changes while the counter says twelve.

Times are stored in UTC and turned into local time only for display, so a daylight-saving switch during a night show does not stretch or shrink a duration by an hour. A manual clock correction can still put the present before the stored start, and for that case the duration is held at zero instead of going negative. Hours are taken from TotalHours, so a state that lasts 26 hours reads 26:00:00 and does not wrap round to 2:00:00.

There are limits I accept. A takeover that begins and ends between two samples is not seen; catching it would need a notification from the output manager, and as far as I know it only offers the property. What that property reports before the server has started still has to be checked: if it is false at first and turns true shortly after, that counts as a takeover, which is arguably right but worth knowing. The clear entry in the context menu is the way to begin a show with a clean record, and it ignores a click that arrives after backup mode has been left.

A test should pin down the record with fixed times: the evening above yields one takeover and 0:02:30; a first reading of backup yields zero takeovers but a running total; repeated equal readings change nothing; more than ten changes keep the counter intact; and a time earlier than the last change gives 0:00:00. On the panel I would check by hand that the watch goes on while it is hidden, that leaving backup mode restores "N/A" with no tooltip, and that a start in disabled mode shows "N/A" immediately. The new texts go through Localizer.T with an English default, as the existing ones do, so translations can probably follow later.

@@ -5,11 +5,14 @@
  * without null checks. User changes are written to the model and flag the main view as modified.
  * Model change events write back to the controls under the `m_isRefreshing` guard, so the control
  * handlers do not echo the value. Visibility starts or stops a one-second status poll, and the
- * first time the panel is shown it fills the universe view model. The nodes, locate and monitor
- * windows are each kept to one open instance.
+ * first time the panel is shown it fills the universe view model. A second timer watches the
+ * takeover state for as long as backup mode is selected, whether the panel is shown or hidden, and
+ * the takeover label's tooltip tells what it has seen. The nodes, locate and monitor windows are
+ * each kept to one open instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -45,6 +48,20 @@
         /// </summary>
         System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
         /// <summary>
+        /// Enabled exactly while backup mode is selected, independently of the panel's visibility,
+        /// so takeovers are also noticed while nobody has the panel open.
+        /// </summary>
+        System.Windows.Forms.Timer m_takeoverTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// What the takeover timer has seen since backup mode was selected or the user last
+        /// cleared it.
+        /// </summary>
+        readonly TakeoverHistory m_takeoverHistory = new TakeoverHistory();
+        /// <summary>
+        /// Attached to the takeover label only while there is a history to clear.
+        /// </summary>
+        readonly ContextMenu m_takeoverMenu = new ContextMenu();
+        /// <summary>
         /// True while code sets control values itself; the toggle, takeover and display-mode
         /// handlers return early so those programmatic changes are not written back to the model or
         /// mark the document modified.
@@ -59,7 +76,7 @@
         IMainView m_mainView;
         
 		/// <summary>
-		/// Wires button, toggle and combo events only; the timer is not started here, and the
+		/// Wires button, toggle, combo, timer and menu events only; no timer is started here, and the
 		/// display-mode box is subscribed later in init.
 		/// </summary>
 		public ArtnetConfigControl()
@@ -82,6 +99,18 @@
             // Poll every 1000 ms while visible.
             m_refreshTimer.Interval = 1000;
             m_refreshTimer.Tick += (m_refreshTimer_Tick);
+
+            // Sample the takeover state every 1000 ms while backup mode is selected.
+            m_takeoverTimer.Interval = 1000;
+            m_takeoverTimer.Tick += takeoverTimer_Tick;
+
+            var clearHistoryItem = new MenuItem();
+            clearHistoryItem.Header = Localizer.T("Clear takeover history" , "Clear takeover history");
+            clearHistoryItem.Click += ClearTakeoverHistory_Click;
+            m_takeoverMenu.Items.Add(clearHistoryItem);
+
+            // The history has several lines, so leave the user 30 seconds to read it.
+            ToolTipService.SetShowDuration(automaticTakeoverStatus, 30000);
 
             IsVisibleChanged += ArtnetConfigControl_IsVisibleChanged;
         }
@@ -202,7 +231,7 @@
             else
             {
                 // Hiding stops polling and closes only the locate window; the nodes and monitor
-                // windows stay open.
+                // windows stay open, and the takeover timer goes on watching in backup mode.
                 m_refreshTimer.Stop();
                 if (m_locateWindow != null)
                 {
@@ -221,6 +250,16 @@
             {
                 m_outputManager.AutomaticTakeoverMode = (ArtnetServer.EAutomaticTakeoverMode)(automaticTakeoverMode.SelectedValue as LocalizedEnum<ArtnetServer.EAutomaticTakeoverMode>);
             });
+        }
+
+        private void ClearTakeoverHistory_Click(object sender, RoutedEventArgs a)
+        {
+            // The menu may still be open when backup mode is left; there is nothing to clear then.
+            if (!m_takeoverTimer.Enabled) return;
+
+            // Sampling at once makes the current state the start of the new history.
+            m_takeoverHistory.clear();
+            sampleTakeoverState();
         }
 
         private void NbUniversesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs a)
@@ -339,13 +378,59 @@
             {
                 statusControl.Visibility = Visibility.Collapsed;
             }
-
-            // The label is updated here only in backup mode; for the other modes the mode-changed
-            // handler sets it to N/A.
-            if (m_outputManager.AutomaticTakeoverMode == ArtnetServer.EAutomaticTakeoverMode.backup)
-            {
-                automaticTakeoverStatus.Content = m_outputManager.IsAutomaticTakeoverBackupActive ? Localizer.T("Backup Active","Backup Active") : Localizer.T("Primary Active" , "Primary Active") ;
-            }
+        }
+
+
+        private void takeoverTimer_Tick(object sender, EventArgs a)
+        {
+            sampleTakeoverState();
+        }
+
+        /// <summary>
+        /// Starts or ends the takeover watch to suit the mode, and brings the takeover label in
+        /// line with it.
+        /// </summary>
+        private void updateTakeoverWatch(ArtnetServer.EAutomaticTakeoverMode mode)
+        {
+            if (mode == ArtnetServer.EAutomaticTakeoverMode.backup)
+            {
+                // Being told about backup mode again must not wipe a history that is already
+                // being recorded.
+                if (!m_takeoverTimer.Enabled)
+                {
+                    m_takeoverHistory.clear();
+                    automaticTakeoverStatus.ContextMenu = m_takeoverMenu;
+                    m_takeoverTimer.Start();
+                }
+                sampleTakeoverState();
+            }
+            else
+            {
+                // Modes other than backup have no live primary/backup state to show, so the label
+                // is fixed to N/A and the history goes away with the watch.
+                m_takeoverTimer.Stop();
+                automaticTakeoverStatus.Content = Localizer.T("N/A" , "N/A");
+                automaticTakeoverStatus.ToolTip = null;
+                automaticTakeoverStatus.ContextMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the takeover state once, records it and shows it. Only meaningful in backup mode.
+        /// </summary>
+        private void sampleTakeoverState()
+        {
+            bool isBackupActive = m_outputManager.IsAutomaticTakeoverBackupActive;
+            DateTime now = DateTime.UtcNow;
+
+            m_takeoverHistory.observe(isBackupActive, now);
+            automaticTakeoverStatus.Content = takeoverStateText(isBackupActive);
+            automaticTakeoverStatus.ToolTip = m_takeoverHistory.describe(now);
+        }
+
+        private static string takeoverStateText(bool isBackupActive)
+        {
+            return isBackupActive ? Localizer.T("Backup Active","Backup Active") : Localizer.T("Primary Active" , "Primary Active");
         }
 
         private UniversesConfigViewModel ViewModel
@@ -397,6 +482,9 @@
             // Set without the m_isRefreshing guard, so the takeover selection handler runs and
             // writes the selected mode back to the output manager.
             automaticTakeoverMode.SelectedItem = new LocalizedEnum<ArtnetServer.EAutomaticTakeoverMode>(m_outputManager.AutomaticTakeoverMode) ;
+            // The stored mode raises no change event of its own, so the label and the takeover
+            // watch are started from it here.
+            updateTakeoverWatch(m_outputManager.AutomaticTakeoverMode);
 
             this.refreshDisplayModeBox();
             // Subscribed only after the box is set from the stored preference, so that initial
@@ -431,12 +519,7 @@
             {
                 m_isRefreshing = true;
                 automaticTakeoverMode.SelectedValue = new LocalizedEnum<ArtnetServer.EAutomaticTakeoverMode>(mode);
-                // Modes other than backup have no live primary/backup state to show, so the label
-                // is fixed to N/A here.
-                if (mode != ArtnetServer.EAutomaticTakeoverMode.backup)
-                {
-                    automaticTakeoverStatus.Content = Localizer.T("N/A" , "N/A") ;   
-                }
+                updateTakeoverWatch(mode);
                 m_isRefreshing = false;
             });
         }
@@ -507,5 +590,118 @@
                 ELM.Model.Diagnostics.Log.Warn("Error when starting Artnet server : " + ex.GetType().Name + " detail : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns a series of primary/backup readings into a history of takeovers. Times are passed
+        /// in as UTC, so durations survive a daylight-saving switch; they become local time only
+        /// in the text.
+        /// </summary>
+        private sealed class TakeoverHistory
+        {
+            /// <summary>
+            /// Older changes leave the list, but the takeover count and the time on backup still
+            /// include them.
+            /// </summary>
+            const int MAX_LISTED_CHANGES = 10;
+
+            /// <summary>
+            /// Time of each change and whether the backup became active by it, newest first.
+            /// </summary>
+            readonly List<KeyValuePair<DateTime, bool>> m_changes = new List<KeyValuePair<DateTime, bool>>();
+            /// <summary>
+            /// False until the first reading, which only sets the starting point.
+            /// </summary>
+            bool m_hasState = false;
+            bool m_isBackupActive = false;
+            DateTime m_watchedSince;
+            DateTime m_stateSince;
+            int m_nbTakeovers = 0;
+            /// <summary>
+            /// Sum of the backup periods that are over; a running one is added in describe.
+            /// </summary>
+            TimeSpan m_finishedBackupTime = TimeSpan.Zero;
+
+            public void clear()
+            {
+                m_changes.Clear();
+                m_hasState = false;
+                m_nbTakeovers = 0;
+                m_finishedBackupTime = TimeSpan.Zero;
+            }
+
+            public void observe(bool isBackupActive, DateTime now)
+            {
+                if (!m_hasState)
+                {
+                    // A backup that is already active was not seen taking over, so it is not
+                    // counted as a takeover.
+                    m_hasState = true;
+                    m_isBackupActive = isBackupActive;
+                    m_watchedSince = now;
+                    m_stateSince = now;
+                    return;
+                }
+
+                if (isBackupActive == m_isBackupActive) return;
+
+                if (isBackupActive)
+                {
+                    m_nbTakeovers++;
+                }
+                else
+                {
+                    m_finishedBackupTime += elapsed(m_stateSince, now);
+                }
+
+                m_isBackupActive = isBackupActive;
+                m_stateSince = now;
+
+                m_changes.Insert(0, new KeyValuePair<DateTime, bool>(now, isBackupActive));
+                if (m_changes.Count > MAX_LISTED_CHANGES)
+                {
+                    m_changes.RemoveAt(m_changes.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Expects at least one reading since the last clear.
+            /// </summary>
+            public string describe(DateTime now)
+            {
+                TimeSpan stateTime = elapsed(m_stateSince, now);
+                TimeSpan backupTime = m_isBackupActive ? m_finishedBackupTime + stateTime : m_finishedBackupTime;
+
+                var text = new StringBuilder();
+                text.AppendLine(takeoverStateText(m_isBackupActive) + " : " + formatDuration(stateTime));
+                text.AppendLine(Localizer.T("Watched since" , "Watched since") + " : " + formatTime(m_watchedSince));
+                text.AppendLine(Localizer.T("Takeovers" , "Takeovers") + " : " + m_nbTakeovers);
+                text.Append(Localizer.T("Time on backup" , "Time on backup") + " : " + formatDuration(backupTime));
+
+                foreach (var change in m_changes)
+                {
+                    text.AppendLine();
+                    text.Append(formatTime(change.Key) + "  " + takeoverStateText(change.Value));
+                }
+                return text.ToString();
+            }
+
+            private static TimeSpan elapsed(DateTime from, DateTime to)
+            {
+                // The system clock may be set back between two readings.
+                return to > from ? to - from : TimeSpan.Zero;
+            }
+
+            private static string formatTime(DateTime utc)
+            {
+                // Date and time, since a watch can run over several days.
+                return utc.ToLocalTime().ToString("G");
+            }
+
+            private static string formatDuration(TimeSpan duration)
+            {
+                // Hours keep counting past 24.
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
     }
 }
